The scene test base can only put one finger on the screen at a time. Its touch helper replaces the whole touch list with a single touch and runs a frame, so a test cannot hold a pedal with one finger while steering with another. It also cannot lift every finger cleanly. Each swipe has to be written out frame by frame by hand. Tests need to send several simultaneous touches in one frame, clear all touches, and script a full swipe from one point to another in even steps. The existing single-touch calls must keep behaving exactly as they do now.

Today the only input helper in the scene test base is `Touch(finger, x, y, phase)`. It builds one `UnityEngine.Touch` with the given finger id, position and phase. It assigns a one-element array to `Input.touches` and calls `Engine.Frame()` so the scripts read it. The comment says so plainly: it replaces the whole touch list with this one touch. That suits the tests that press or release a single finger. The driving tests end a touch at (50, 100), and the firefighter tests move finger 2 to (400, 200).

The gap is that the helper's own design rules out anything involving two fingers at once. Calling `Touch` twice in a row does not add a second finger. The second call throws away the first touch and runs another frame, so the scripts see two separate frames with one finger each. A mobile driving or firefighting control scheme almost certainly relies on one finger holding a button while another steers or aims. None of that can be exercised from this base. There is also no clean way to say "no finger is down": a test would have to assign `Input.touches` itself and remember to run a frame. A swipe has to be spelled out as a Began call, several Moved calls with hand-computed coordinates, and an Ended call.

I want three capabilities. The first is a way to put any number of touches into the list for one frame. The second is a way to empty the list. The third is a scripted drag of one finger. The single-touch `Touch` must keep its signature and behaviour, because two test classes call it directly with four arguments.

For the multi-touch case I am adding `Touches(params UnityEngine.Touch[] touches)`. It assigns the array to `Input.touches` and runs one frame, the same two steps `Touch` performs today. I also need a convenient way to build each touch, so a small `Finger(finger, x, y, phase)` returns the struct with the same three fields `Touch` sets now. `Touch` then becomes a one-liner that passes a single `Finger` to `Touches`. Both the single-touch path and the multi-touch path assign the list and advance the frame in one place. A call such as `Touch(1, 50, 100, TouchPhase.Ended)` still produces a list holding exactly one touch, with finger id 1, position (50, 100) and phase Ended, followed by one frame. That is what it gives today.

I considered an option on `Touch` itself that would keep other fingers in the list and merge by finger id. It would make `Touch` stateful in a way the current comment contradicts. It would also have to decide when Ended or Canceled touches drop out of the list, which depends on how the engine stand-in treats the list between frames and still has to be checked. Passing the full set of touches explicitly for each frame is simpler and leaves no hidden state between calls. The test says exactly what the screen looks like in that frame. That also fits the base class's promise that every test starts from an empty scene reset by `Engine.Reset()`.

Clearing the screen falls out of the params signature. `Release()` just calls `Touches()` with no arguments, which passes an empty array, so `Input.touches` becomes zero-length and one frame runs. Scripts that read the count of touches probably see zero after that. That depends on the stand-in `Input` deriving its count from the array, and I expect it does since the array is the only thing tests ever set.

For the drag, I am modelling a real finger. It goes down with Began at the start point and moves with Moved frames in equal steps. The last Moved lands exactly on the destination, and it lifts with Ended at the destination. I put a Moved frame at the destination rather than jumping straight from the last intermediate point to Ended. A script that only acts on Moved, such as a steering wheel or an aiming control, then sees the full distance. `steps` defaults to 1, and step i of `steps` sits at the fraction i / steps of the way. Taking the fraction as a float division keeps the coordinates exact at the end, because i equal to steps gives 1. I compute the positions arithmetically instead of reaching for a vector lerp. That way I only rely on the `Vector2` constructor the file already uses.

Take `Drag(1, 0, 0, 100, 0, 4)` as an example. It runs six frames: Began at (0, 0), Moved at (25, 0), (50, 0), (75, 0) and (100, 0), then Ended at (100, 0). With the default of one step, `Drag(2, 400, 200, 300, 200)` runs three frames: Began at (400, 200), Moved at (300, 200), Ended at (300, 200). Today the same swipe takes three separate `Touch` calls with the arithmetic done by hand in the test.

There are a few edge cases. A `steps` value of 0 or below makes the loop body never run, so the drag degrades to Began at the start and Ended at the destination with no Moved frame. I document that rather than silently clamping, so a test author who passes 0 gets a predictable tap-like gesture. `Drag` goes through `Touch`, so each frame still holds only the dragging finger. Dragging while another finger is held is a job for `Touches` with explicit `Finger` values, and I say so in the comments. `Touches` stores the caller's array as given. A test that builds an array and later mutates it would change the list the stand-in holds, but every helper here passes a fresh array, so that does not arise in practice.

Nothing else in the file needs to change apart from comments that would become wrong. The header promises "single-touch input", which is no longer the whole story. I am widening it to mention simultaneous touches and scripted drags. The comment inside `Touch` still describes what it does, since it still replaces the whole list with one touch and runs a frame, so it stays.

A test of these helpers themselves should pin down three things. `Touches` with two `Finger` values leaves both finger ids in `Input.touches` after the frame. `Release` leaves the list empty. `Drag` ends with the destination position and phase Ended in the list. The more valuable tests come from the existing suites. A driving test can hold the accelerator with one finger while steering with another in the same frame, and assert on the car's heading through the existing `Heading` helper.

@@ -1,8 +1,8 @@
 /*
  * Base class for scene tests. Its constructor resets Engine so every test begins on an empty
  * scene, and its static helpers build the objects tests need: plain or hidden GameObjects, a game
- * manager, tagged pads, a vehicle that can hand over to a parked truck, single-touch input and a
- * heading reading.
+ * manager, tagged pads, a vehicle that can hand over to a parked truck, single- or multi-touch
+ * input, a cleared screen, scripted one-finger drags and a heading reading.
  */
 using UnityEngine;
 using Xunit;
@@ -95,8 +95,44 @@
     {
         // Replaces the whole touch list with this one touch, then runs a frame so the scripts read
         // it.
-        Input.touches = new[] { new UnityEngine.Touch { fingerId = finger, position = new Vector2(x, y), phase = phase } };
+        Touches(Finger(finger, x, y, phase));
+    }
+
+    // Several fingers on the screen in the same frame, for example one holding a pedal while
+    // another steers.
+    protected static void Touches(params UnityEngine.Touch[] touches)
+    {
+        // Replaces the whole touch list with these touches, then runs a frame so the scripts read
+        // them. With no touches the list is left empty.
+        Input.touches = touches;
         Engine.Frame();
+    }
+
+    // One touch to pass to Touches; building it does not put it on the screen.
+    protected static UnityEngine.Touch Finger(int finger, float x, float y, TouchPhase phase)
+    {
+        return new UnityEngine.Touch { fingerId = finger, position = new Vector2(x, y), phase = phase };
+    }
+
+    // Lifts every finger: empties the touch list and runs a frame.
+    protected static void Release()
+    {
+        Touches();
+    }
+
+    // A whole swipe of one finger, one frame per touch: it goes down at the start, moves in equal
+    // steps with the last step landing on the destination, and comes up there. Steps below 1 give
+    // no moving frame, only going down at the start and coming up at the destination. Each frame
+    // holds only this finger; to drag while another finger is held, use Touches with Finger.
+    protected static void Drag(int finger, float fromX, float fromY, float toX, float toY, int steps = 1)
+    {
+        Touch(finger, fromX, fromY, TouchPhase.Began);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Touch(finger, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+        }
+        Touch(finger, toX, toY, TouchPhase.Ended);
     }
 
     protected static float Heading(Transform t)
